Starting a round through the room properties breaks in two cases. After a round ends and Set_NoGame puts the room back into setup, every player's ready flag from the last round is still set. The next round can therefore start as soon as one player confirms, before the others are ready. If a member who is not ready leaves, nobody checks the ready count again, so the room can hang in setup with everyone left ready. A round should start exactly when all current members in the "Player" role have confirmed for that round.

Today the start of a round hangs on two pieces of shared state: each player's IsSetupOK custom property and the room's InPlay property. SetupOK sets the local player's flag to true. OnPlayerPropertiesUpdate reacts only when the changed player is the local one. It counts the ready members through Get_SetupOKPlayerCount and compares that with joinPlayerDate.Get_JoinPlayerCount(). If the count is reached, it calls Set_InGame. OnRoomPropertiesUpdate then presses the start button on every client whose GameStartUI is still active.

The first weakness shows in how the round ends. Set_NoGame writes InPlay = false and nothing else. GameUI calls it when a round is over. Nothing ever writes IsSetupOK back to false, so after the first round every member keeps a true flag. In the next round, the first player who confirms again triggers the check on their own client. Get_SetupOKPlayerCount counts every stale flag as ready, and the round starts at once.

Take two members, A and B, who both confirm in round one. The room starts and later returns to setup through Set_NoGame. Both flags are still true. In round two, A confirms. If that write comes back as a change, A's check counts 2 ready against 2 members and sets InPlay while B is still choosing. Even if the repeated true is not echoed, the flags are already all true. The check counts every member as ready whenever it runs, so B's own confirmation no longer means anything.

The second weakness comes from the rule that only the client whose own flag changed runs the check. Take three members where A and B are ready and C is not, and C leaves. A's and B's flags do not change, and C's client is gone. No client ever compares 2 ready against the 2 remaining members. The room stays in setup until someone happens to write their flag again.

For the stale flags I want each client to clear its own IsSetupOK when it sees InPlay become false. The obvious alternative is to clear the flags inside Set_NoGame. That method runs on one client, though, and this class writes player properties only through LocalPlayer.SetCustomProperties today. Reacting in OnRoomPropertiesUpdate makes every client handle its own flag. It also covers any other path that may set InPlay to false later. The reset method returns early when the local flag is not already true. Members in other roles and clients that never confirmed therefore send nothing.

Clearing the flag causes a new property change on the local player, and OnPlayerPropertiesUpdate sees that too. The check there must only run when the new value is true. Otherwise a reset could in theory start a round if another client's reset had not arrived yet. So I read the changed value with a pattern match and only go on for a true bool. The existing Debug.Log stays where it is and still logs every IsSetupOK change of the local player.

For the departure case, I move the comparison into one private method that both paths call. OnPlayerLeftRoom runs it, but only on the master client. Every client gets that callback, but one writer is enough, and the master client is the usual choice for room-wide decisions. If the leaving player was the master, Photon probably names the new master before the leave callback runs. That still has to be checked, but even in the worst case only the departure check is missed, not a normal confirmation. Joining through joinPlayerDate probably reads the current player list, which already excludes the leaving player when the callback fires. In the example above the master then counts 2 of 2 and sets InPlay.

Two guards come with the shared method. The first skips the check while the room is already in play, using Get_IsInGame, which is already in this class. Now that leaving players trigger the check, a departure in the middle of a round would otherwise write InPlay = true again while all flags are still true. That write would do nothing visible, since the start UI is hidden, but it is pointless traffic and could race with a Set_NoGame sent at the same moment.

The second guard requires at least one member in the "Player" role. With the departure path, a room whose last player leaves could have a master in another role count 0 ready against 0 members. The existing `<=` would then start an empty round. The `<=` itself stays as it is, with its comment about more ready players than counted members.

OnRoomPropertiesUpdate has to change its reading of InPlay anyway, because it now needs a branch for "not in play". The direct `(bool)` cast becomes a pattern match. A true value still presses the start button only while the start UI object is active, exactly as before. Everything else, meaning false, a removed property or a value of another type, counts as not in play and clears the local flag. Before, a removed property would have thrown inside the callback. Now it is handled like false, the same way Get_IsInGame already treats a missing value. The comment that claims a false value does nothing is no longer true and has to be rewritten, and so does the class header. That header describes Set_NoGame as only putting InPlay back.

The new flow for the two-member example: Set_NoGame sets InPlay to false. A and B each receive it and each write IsSetupOK = false. In round two, A confirms, A's check counts 1 of 2, and nothing happens. B confirms, B's check counts 2 of 2, and B sets InPlay. The timing matches the description: the last player to get ready is the one who starts the round. For the departure example, the master's check after C leaves sets InPlay, and every client with the start UI still open presses start.

Some edge cases remain. A player who confirms very quickly after InPlay turns false could write true before their own reset arrives. Their reset then follows and clears the new confirmation, so they must confirm again. That is a safe failure, not an early start. Photon delivers property changes in the order the server processes them, so a client sees other players' resets before its own later confirmation comes back. The ready count in round two therefore starts from zero. The flag key, the room key and the public method names stay the same, so Set_NoGame, Get_IsInGame and Get_IsSetupOK mean what they meant before for GameUI, WatcherSetup and TugOfWarManager.

A test should pin down four things. After a finished round, a single confirmation from one of two players does not set InPlay, and the second one does. Any member's IsSetupOK reads false once InPlay has gone back to false. When the only unready member leaves, the master sets InPlay without anyone confirming again. A room with no "Player" members never starts by itself. A last check: InPlay set to true while the start UI is already hidden still does nothing.

@@ -1,9 +1,12 @@
 /*
  * Moves the room from setup into play through Photon custom properties. Each client sets its own
  * IsSetupOK player flag. The room's InPlay flag turns true once the number of ready players
- * reaches the number of members with the "Player" role. Every client that receives InPlay as true,
- * and still shows its GameStartUI, presses that UI's start button. Set_NoGame puts InPlay back to
- * false.
+ * reaches the number of members with the "Player" role, and there is at least one such member.
+ * Every client that receives InPlay as true, and still shows its GameStartUI, presses that UI's
+ * start button. Set_NoGame puts InPlay back to false, and every client that receives InPlay as
+ * false clears its own IsSetupOK flag, so a new round starts only after everyone is ready again.
+ * When a member leaves, the master client checks the ready count again, since the one who left
+ * may have been the only one not ready.
  */
 using System;
 using Photon.Pun;
@@ -62,6 +65,23 @@
         PhotonNetwork.LocalPlayer.SetCustomProperties(customProp);
     }
 
+    //準備完了を取り消す
+    private void Reset_SetupOK()
+    {
+        // Nothing to clear for a player who never became ready.
+        if (!Get_IsSetupOK(PhotonNetwork.LocalPlayer))
+        {
+            return;
+        }
+
+        Hashtable customProp = new Hashtable();
+
+        customProp[IsSetupOK_Key] = false;
+
+
+        PhotonNetwork.LocalPlayer.SetCustomProperties(customProp);
+    }
+
 
     //インゲームに設定する
     private void Set_InGame()
@@ -90,6 +110,27 @@
         }
 
         return false;
+    }
+
+    //全員の準備が完了していればインゲームにする
+    private void Check_AllSetupOK()
+    {
+        // A round already in play is not started again.
+        if (Get_IsInGame())
+        {
+            return;
+        }
+
+        int join_playerCount = joinPlayerDate.Get_JoinPlayerCount();
+        int setUp_count = Get_SetupOKPlayerCount();
+
+        // "<=" also covers more ready players than counted members, e.g. 2 members with 2
+        // or 3 ready players both start the game. A room with no members in the "Player" role
+        // never starts on its own.
+        if (0 < join_playerCount && join_playerCount <= setUp_count)
+        {
+            Set_InGame();
+        }
     }
 
     // Start is called before the first frame update
@@ -117,17 +158,28 @@
             {
 
                 Debug.Log(targetPlayer.NickName);
-                int join_playerCount = joinPlayerDate.Get_JoinPlayerCount();
-                int setUp_count = Get_SetupOKPlayerCount();
-
-                // "<=" also covers more ready players than counted members, e.g. 2 members with 2
-                // or 3 ready players both start the game.
-                if (join_playerCount <= setUp_count)
+
+                // Only a change to true is checked; clearing the flag after a round never
+                // starts one.
+                if (changedProps[key] is bool isSetupOK && isSetupOK)
                 {
-                    Set_InGame();
+                    Check_AllSetupOK();
                 }
             }
         }
+    }
+
+    public override void OnPlayerLeftRoom(Player otherPlayer)
+    {
+        // 抜けたプレイヤーが準備未完了だった場合、残りの全員が準備完了になっていることがある
+        // The leaving player's client can no longer run the check and the ready players' flags
+        // do not change, so the master client runs it once for the room.
+        if (!PhotonNetwork.IsMasterClient)
+        {
+            return;
+        }
+
+        Check_AllSetupOK();
     }
 
     public override void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged)
@@ -138,8 +190,8 @@
             {
                 if (result.Equals(InPlay_Key))
                 {
-                    // The value is cast to bool directly; a false value does nothing here.
-                    if ((bool) propertiesThatChanged[key])
+                    // A missing or non-bool value counts as not in play.
+                    if (propertiesThatChanged[key] is bool inPlay && inPlay)
                     {
                         // The start button is pressed only while the start UI object is still
                         // active.
@@ -148,6 +200,13 @@
                             gameStartUI.StartButton();
                         }
                     }
+                    else
+                    {
+                        // ゲーム終了時に自分の準備完了を取り消す
+                        // Back in setup, this client's ready flag from the last round must not
+                        // count towards the next one.
+                        Reset_SetupOK();
+                    }
                 }
             }
         }
